GetReleaseFromSelection gives back every firm event of the release and only marks the chosen ones as Selected, so page code that needs just the user's choice has to sort out the rest itself. Let page code ask for a release reduced to the selected events and confirmations. An unselected event must stay if one of its confirmations is selected, so that the confirmation keeps its parent. Existing calls without arguments must keep returning the full release.

GetReleaseFromSelection calls GetSelectedConfirmations, builds a Release, and copies the check of each event's first confirmation into det.Selected. It then returns the release as it stands. The comment at the top of the file speaks of the release with the events the user selected, but the method only marks the selection. An event the user left unchecked is still in LstFirmDetails with Selected false, and an unchecked confirmation is still in its event's LstConfirmedDetails. Any page code that wants the selection alone has to filter two levels of lists, and has to know that the first confirmation stands for the event itself.

I put the reduction behind an optional parameter, onlySelected, which defaults to false. The page already calls GetReleaseFromSelection() without arguments and assigns the result to release. That call still compiles and still gets every event, which matters because the authorization probably needs the unselected events as well. Always filtering would be shorter, but it would silently change what that call receives. A second way of building the release would repeat the marking step, and the two could drift apart.

The filtering has to run after the loop, because det.Selected is only final once the first confirmation's check has been copied over. By then that first confirmation is also out of the list, as the summary comment says, so whatever remains in LstConfirmedDetails is a further confirmation with its own Selected value. RemoveUnselectedEvents drops the unselected confirmations first and then looks at the event. It removes the event only if the event is unselected and has no confirmation left. Both loops run from the end, so RemoveAt does not skip an element and the remaining entries keep their order.

Take three events. A has its first confirmation checked and a second one unchecked, B has nothing checked, and C has only its second confirmation checked. Today the result holds A, B and C, with Selected true, false and false, and A and C each carry one remaining confirmation. With onlySelected true the result holds A with an empty confirmation list, and C with Selected still false and its one checked confirmation. B is gone. Without the argument the result is the same as today.

C is the case that is easy to get wrong. Testing det.Selected alone would throw away a confirmation the user did check. I leave C's Selected at false instead of raising it, since the user did not choose the event itself, and a caller can still tell the two situations apart. An event whose LstConfirmedDetails is null is judged by its own Selected value, and if nothing is selected the release comes back with an empty list of events. The removal works in place, so it relies on the release's lists being copies and not the page's own; the name cloneEventList suggests as much, but its body still has to be checked.

A test should pin down the three events above with the option on, including their order, and the same input without the argument. It should also cover an event with a null confirmation list, once selected and once not, and check that FirmEvents still holds all its events and confirmations afterwards. The helper takes an IList of ReleaseDetail, so the file needs System.Collections.Generic. The comments should also state the option, because the difference between marking and leaving out is exactly what a reader would otherwise miss.

@@ -3,7 +3,9 @@
 // this.fvg / fvh / fvi; as their comment says, the state lives in the ViewState (like AllowChangingConfiguration).
 // GetReleaseFromSelection: the release with the events the user selected, built as the final authorization of
 // src/Forms/Pag_AddRelease.aspx.cs builds it before ReleaseBLL.AuthorizeFinal (Ralrino's btnAuthorizeFinal postback
-// punctuates the supplier with it).
+// punctuates the supplier with it). It marks the selection and keeps the other events; with onlySelected it leaves
+// them out.
+using System.Collections.Generic;
 using SupplyTrack.Objects;
 
 namespace SupplyTrack.WEB.Forms
@@ -33,7 +35,9 @@
     
         /// <summary>The release with its firm events; each firm event is marked Selected as its first confirmation
         /// is checked in the grid (the first confirmation is the event itself and is taken out of the list).</summary>
-        private Release GetReleaseFromSelection()
+        /// <param name="onlySelected">True to leave out the events and confirmations that are not selected; an event
+        /// with a selected confirmation stays, even if it is not selected itself.</param>
+        private Release GetReleaseFromSelection(bool onlySelected = false)
         {
             GetSelectedConfirmations();
             Release release = new Release();
@@ -50,7 +54,33 @@
                     det.Selected = firstEvent.Selected;
                 }
             }
+            if (onlySelected)
+            {
+                RemoveUnselectedEvents(release.LstFirmDetails);
+            }
             return release;
+        }
+
+        /// <summary>Takes the unselected confirmations out of each event, and then the events that are neither
+        /// selected nor left with a confirmation. The lists are changed in place.</summary>
+        private static void RemoveUnselectedEvents(IList<ReleaseDetail> events)
+        {
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                ReleaseDetail det = events[i];
+                bool hasSelectedConfirmation = false;
+                if (det.LstConfirmedDetails != null)
+                {
+                    for (int j = det.LstConfirmedDetails.Count - 1; j >= 0; j--)
+                    {
+                        if (!det.LstConfirmedDetails[j].Selected)
+                            det.LstConfirmedDetails.RemoveAt(j);
+                    }
+                    hasSelectedConfirmation = det.LstConfirmedDetails.Count > 0;
+                }
+                if (!det.Selected && !hasSelectedConfirmation)
+                    events.RemoveAt(i);
+            }
         }
     }
 }
